The walker can only be moved by tapping or clicking a tile. On a desktop build there is no way to step to a neighbouring tile from the keyboard, even though each move only ever goes to one of the few tiles the grid currently offers. Players should be able to step with the arrow keys or WASD to the offered tile lying in that direction. This should follow the same rules as taps: it does nothing while walking is switched off, while a press is in progress, or while the walker is busy. Designers should be able to switch it off per walker.

Today the walker reads all input from the mouse. `Update` first bails out when the walker is not the one on the board, or when the level is over, the walker died, a move is running, the pause menu is up or the help window is open. Past that point it only looks at `Input.GetMouseButtonDown`, `GetMouseButton` and `GetMouseButtonUp`. A short press and release on the same tile goes through `Tap`, which walks via `MoveTo` if the tile is in `Grid.instance.PossibleCellOptions`. A press held for `HoldTime` toggles the tile's flag. Nothing reads the keyboard, so a player at a desk has to aim the pointer at a tile that is almost always right next to the walker.

The move itself is already cleanly separated. `MoveTo(cell)` sets `nextCell`, raises `Evt_PlayerMoving`, clears the adjacent list, plays the step sound with the rising `walkPitch` and runs a `MovePlayerCmd`. When that command ends, `m_Moving` is cleared and `Grid.instance.PlayerOnNewBlock()` is called. A keyboard step only has to choose a target cell and hand it to `MoveTo`. Everything downstream, including the animation hook in the character animation that listens to `Evt_PlayerMoving`, then behaves exactly as for a tap.

Choosing the target is the real work. I don't want to assume a square grid with a lookup by coordinates. The tiles the grid offers are already listed in `PossibleCellOptions`, so I pick from that list. I turn the pressed key into a world direction: up, down, left or right. The board lies in the XY plane, since the walker is placed at the tile's position minus `Vector3.forward`, so I flatten each offset from the walker to a candidate by zeroing its z. I normalise the offset and take its dot product with the key direction. The candidate with the highest dot wins. When two candidates are equally aligned, the nearer one wins, and if they are still tied the first in the list is kept.

A minimum alignment keeps a key from reaching a tile that lies mostly sideways. I set it to 0.75, stored in a constant next to the existing walk-pitch constants. With that bound, a straight neighbour has dot 1 and is always taken. A neighbour at 30° off the key direction, as on a hex layout, has dot about 0.866 and is taken too. A 45° diagonal has dot about 0.707 and is not. I rule out diagonals on purpose: on a square grid the two diagonals above the walker would both score 0.707 for "up", and the choice between them would be arbitrary. Skipping that case is better than stepping somewhere surprising.

Take the walker at (0, 0) with offered tiles at (1, 0), (0, 1) and (-1, 0). Today pressing the up arrow does nothing. With the change, "up" gives dots of 0, 1 and 0, so the walker moves to (0, 1) with the usual sound and animation. Now suppose the only offered tile is at (1, 1). "Up" and "right" both give about 0.707, below the bound, so nothing happens. The player can still click that tile as before.

Candidates at the walker's own position are skipped when their flattened distance is effectively zero. This guards the division and covers the case where the current tile ends up in the list. I assume `PossibleCellOptions` can be enumerated with `foreach`. It already answers `Contains`, so it is almost certainly a list or set of `GridCell`, but that still has to be checked.

The keyboard branch sits inside `Update` after the existing guard, before the mouse handling. It therefore inherits every existing block: paused, help window open, game over, dead, already moving, or not the walker on the board. It also respects `m_CanWalk`, so `ToggleWalk(false)` silences the keys just as it stops taps from walking. I only accept a key while `m_PressedCell` is null. A key press in the middle of a hold then cannot move the walker out from under a pending flag toggle or a pending tap. After a keyboard move I return immediately, so the mouse code doesn't run in the same frame against a walker that has just started moving.

I use `GetKeyDown`, not `GetKey`. One press is one step. Holding the key does not queue moves, and `m_Moving` already blocks input until the animation ends. The keys are checked in a fixed order: up, down, left, right. If two arrive in the same frame, the first in that order wins, which is predictable and rare.

I deliberately call `MoveTo` rather than `Tap`. `Tap` raises `Evt_PlayerClick` with the tile position and calls `cell.CellClicked()`, which are pointer reactions. The click event probably drives a click effect at the touched spot, and `CellClicked` is probably a reaction to the tile being pointed at. Neither fits a key press. The move itself, with its event, sound and pitch step, is identical either way.

To let designers turn the feature off, for example on a touch-only build or a scene where the keys mean something else, I add a public `KeyboardWalk` field defaulting to true. It is named in the same PascalCase as `HoldTime` and `EndCellYOffset`, so it shows up in the inspector alongside them. This is the one name users must know, because it is set on the component.

The class summary says taps and holds are read from the mouse, camera and colliders. It needs a sentence about the keys. The `ToggleWalk` summary says taps only click when walking is off, so it should also say that keys then do nothing. The guard comment in `Update` stays true as written, because the new branch lives under it.

No existing caller changes behaviour. `ReturnToPool`, `SpawnDeathMarker`, `SetSpriteLayer`, `Evt_PlayerMoving` and the static `walkPitch` keep their signatures. The grid still resets `walkPitch`, and a keyboard step raises it by `WALK_PITCH_STEP` up to `MAX_WALK_PITCH`, exactly like a tap. Mouse handling is untouched whenever no key is pressed.

A test should pin down several cases. A straight neighbour in the pressed direction is chosen. A 45° diagonal alone is ignored. Of two equally aligned options the nearer wins. Nothing happens with `KeyboardWalk` off or after `ToggleWalk(false)`. A key pressed while the mouse is held on a tile does not move the walker.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The walker: a tap on one of the tiles the grid offers walks there, a hold on a tile toggles its
-/// flag. Taps and holds are read from the mouse, the main camera and the tiles' colliders.
+/// flag. Taps and holds are read from the mouse, the main camera and the tiles' colliders. The arrow
+/// keys and WASD step to the offered tile lying in that direction.
 /// </summary>
 public class Player : MonoBehaviour
 {
@@ -15,8 +16,19 @@
 	const float MAX_WALK_PITCH = 1.3f;
 	const float WALK_PITCH_STEP = 0.02f;
 
+	/// <summary>
+	/// How closely a tile has to lie along a pressed direction to be walked to by key; straight and
+	/// 30 degree neighbours pass, 45 degree diagonals do not.
+	/// </summary>
+	const float KEY_DIRECTION_MIN_DOT = 0.75f;
+
 	public float HoldTime = 0.5f;
 	public float EndCellYOffset = 0.3f;
+
+	/// <summary>
+	/// Whether the arrow keys and WASD step to an offered tile.
+	/// </summary>
+	public bool KeyboardWalk = true;
 
 	[HideInInspector]
 	public GridCell CurrentCell;
@@ -33,7 +45,7 @@
 	bool m_Held;
 
 	/// <summary>
-	/// With walking off, taps only click; holds still place flags.
+	/// With walking off, taps only click and keys do nothing; holds still place flags.
 	/// </summary>
 	public void ToggleWalk(bool value)
 	{
@@ -49,6 +61,21 @@
 		{
 			m_PressedCell = null;
 			return;
+		}
+
+		// a key steps only while no press is under way, so it cannot cut a tap or a hold short
+		if (KeyboardWalk && m_CanWalk && m_PressedCell == null)
+		{
+			Vector3 direction = KeyDirection();
+			if (direction != Vector3.zero)
+			{
+				GridCell target = CellInDirection(direction);
+				if (target != null)
+				{
+					MoveTo(target);
+					return;
+				}
+			}
 		}
 
 		if (Input.GetMouseButtonDown(0))
@@ -124,6 +151,52 @@
 		return null;
 	}
 
+	Vector3 KeyDirection()
+	{
+		if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W))
+			return Vector3.up;
+		if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S))
+			return Vector3.down;
+		if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+			return Vector3.left;
+		if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+			return Vector3.right;
+
+		return Vector3.zero;
+	}
+
+	/// <summary>
+	/// The offered tile lying best along the given direction, the nearer one on a tie, or null when
+	/// none lies close enough to it.
+	/// </summary>
+	GridCell CellInDirection(Vector3 direction)
+	{
+		GridCell best = null;
+		float bestDot = KEY_DIRECTION_MIN_DOT;
+		float bestDistance = float.MaxValue;
+
+		foreach (GridCell cell in Grid.instance.PossibleCellOptions)
+		{
+			Vector3 offset = cell.transform.position - transform.position;
+			offset.z = 0f;
+
+			float distance = offset.magnitude;
+			if (distance < Mathf.Epsilon)
+				continue;
+
+			float dot = Vector3.Dot(offset / distance, direction);
+			bool better = Mathf.Approximately(dot, bestDot) ? distance < bestDistance : dot > bestDot;
+			if (!better)
+				continue;
+
+			best = cell;
+			bestDot = dot;
+			bestDistance = distance;
+		}
+
+		return best;
+	}
+
 	public void ReturnToPool()
 	{
 		m_Moving = false;
